The user-info response carries claims in two places: on each account's user claims and in the user's role claims. To answer "what values does this user have for claim type X", a caller must walk every account, check for a missing claim list, then scan the role claims too. The response should answer that question by itself and return matching values in a stable order, without failing on missing lists.

The response type is a plain deserialization target. `UserByUserName` holds a list of `Account` objects, each with an optional `userClaims` list, plus a separate `roleClaims` list. Both claim kinds have the same shape: a `type` and a `value`. The `userClaims` doc comment already warns that the list may be null in the response. The service that consumes this type probably deals with that by assigning `account.userClaims = new List<UserInfoResponse.UserClaim>()` before reading it. So every consumer that wants claims has to repeat the null handling and the two-level walk. Role claims sit on a different branch of the object and are easy to forget.

I want the lookup to live on the response classes themselves, because they are the only place that knows where claims can appear. `Account` gets a `GetClaimValues(string type)` method that scans its own `userClaims` and treats a null list as empty. `UserByUserName` gets a method of the same name that collects from each account first and then appends the matching role claims. I considered returning a single value, or a dictionary keyed by type. A user can legitimately hold several values of one type, such as multiple permissions, so a list of strings is the honest result. A dictionary would need a decision about duplicates that the data does not make for us.

These are ordinary instance methods, not properties, so the JSON deserializer ignores them. The wire format and existing callers stay as they are. Replacing a null `userClaims` with an empty list still works: the new method reads the same property and simply tolerates null as well. I compare types with `==`, which in C# is ordinal and case-sensitive. That matches how claim types are usually treated and needs no new import. Some edge cases:
- Null entries inside the lists are skipped.
- A null `type` argument only matches claims whose type is also null.
- A claim present both on an account and in the role claims is returned twice.

That last point is deliberate. The method reports what the server sent and does not guess which copy matters.

A test should pin down several things:
- Account claims come before role claims, in response order.
- A null `userClaims` or null `roleClaims` list gives no exception.
- A type that appears nowhere yields an empty list, not null.
- Matching is case-sensitive.

As an example, take two accounts. The first has one user claim, type "permission" with value "read". The second has `userClaims` null. The role claims are "permission"/"write" and "scope"/"x". Today there is no method, and a naive loop over `account.userClaims` throws a NullReferenceException on the second account unless the caller first replaces the null. With the new code, `GetClaimValues("permission")` on the user returns ["read", "write"] and `GetClaimValues("scope")` returns ["x"]. On that same second account, `GetClaimValues("permission")` returns an empty list.

@@ -33,6 +33,39 @@
             public List<RoleClaim> roleClaims { get; set; }
 
             public List<CustomFieldWithValue> customFieldsWithValue { get; set; }
+
+            /// <summary>
+            /// Collects the values of every claim of the given type, first from each account's user
+            /// claims and then from the role claims. Missing lists count as empty.
+            /// </summary>
+            public List<string> GetClaimValues(string type)
+            {
+                var values = new List<string>();
+
+                if (this.accounts != null)
+                {
+                    foreach (var account in this.accounts)
+                    {
+                        if (account != null)
+                        {
+                            values.AddRange(account.GetClaimValues(type));
+                        }
+                    }
+                }
+
+                if (this.roleClaims != null)
+                {
+                    foreach (var roleClaim in this.roleClaims)
+                    {
+                        if (roleClaim != null && roleClaim.type == type)
+                        {
+                            values.Add(roleClaim.value);
+                        }
+                    }
+                }
+
+                return values;
+            }
         }
 
         public class Account
@@ -45,6 +78,28 @@
             /// reading it.
             /// </summary>
             public List<UserClaim> userClaims { get; set; }
+
+            /// <summary>
+            /// Returns the values of this account's claims of the given type, in response order.
+            /// A null userClaims list counts as empty.
+            /// </summary>
+            public List<string> GetClaimValues(string type)
+            {
+                var values = new List<string>();
+
+                if (this.userClaims != null)
+                {
+                    foreach (var claim in this.userClaims)
+                    {
+                        if (claim != null && claim.type == type)
+                        {
+                            values.Add(claim.value);
+                        }
+                    }
+                }
+
+                return values;
+            }
         }
 
         public class UserClaim
